When a receipt fails to convert to or from its gRPC form, the error says nothing about where the failure happened. A cheque whose date is missing or impossible gives only the timestamp converter's own message. A bad date or amount on a receipt, a line or a prepaid token gives no hint of which receipt, line, cheque or field caused it. Failures should name the receipt, the line number, the cheque or token number and the field, and keep the original error attached. Callers that catch these exceptions should still see the same exception types.

Both ToProtoResponse overloads, ToReceiptLineResponse, ToChequeDetails, FromChequeDetails and ToPrepaidTokenResponse pass dates to TimestampMapper and amounts to MoneyMapper directly. Whatever those converters throw goes straight to the caller. The comment on FromChequeDetails already says so: a null ChequeDate makes TimestampMapper.FromProto throw ArgumentNullException, and an impossible date such as day 30 of February makes it throw ArgumentException. Those messages come from a generic converter, so they can only describe a timestamp. They cannot say it was the cheque date of cheque 004512.

This matters most on the outgoing side, where one response is built from many nested pieces. A receipt has a header date, three totals, possibly a change amount, a cheque with its own date and amount, and any number of lines. Each line has three amounts and may hold a prepaid token with two money values and a generated date. If any of these conversions rejects a value, the exception that reaches the service gives no way to tell which piece failed. The service calls ToProtoResponse(result) and ToProtoResponse(receipt), and it calls FromChequeDetails on the request's cheque. An operator reading such an error has to guess which receipt, line or field was at fault.

What I want is a single private helper that runs one conversion, catches ArgumentException, and rethrows it with a context prefix in front of the original message. The original exception goes in as InnerException. Every risky conversion in the file then goes through that helper with a short context string. I keep the catch narrow on purpose: only ArgumentException and its subclasses are rewritten. Those are the failures that mean "this value was rejected", and any other exception passes through untouched.

Keeping exception types stable matters, because the service layer may catch ArgumentNullException or ArgumentException to turn them into gRPC status codes. The helper therefore rebuilds an ArgumentNullException as an ArgumentNullException and an ArgumentOutOfRangeException as an ArgumentOutOfRangeException. Everything else becomes a plain ArgumentException. A handler catching ArgumentException or either of the two common subclasses still matches. Rarer ArgumentException subclasses come back as the base type, with the original still reachable through InnerException.

One trap is ParamName. On current .NET, ArgumentException.Message already ends with the parameter suffix. If I passed the original ParamName into the new exception, the suffix would be appended a second time, and again at every level of nesting. So the rebuilt exceptions carry no ParamName of their own. The original parameter name stays visible inside the prefixed message and on the inner exception. This is a change a caller could notice: ParamName on the outer exception becomes null.

The context strings nest instead of repeating. Each mapper names the object it knows about. ToChequeDetails and FromChequeDetails build "cheque {ChequeNumber}" and add "cheque date" or "amount". ToPrepaidTokenResponse builds "prepaid token {TokenNumber}" and adds "service value", "free amount" or "generated date". ToReceiptLineResponse adds only "amount", "VAT amount" or "total amount", because the caller supplies the line number. The two ToProtoResponse overloads build "receipt {id}". They use it for the receipt date, the totals and the change amount, wrap each line call with "receipt {id}: line {SequenceNumber}", and wrap the cheque call with the receipt context. A failure deep inside therefore reads from the outside in, one segment per level.

I also considered checking cheque.ChequeDate for null up front in FromChequeDetails and throwing a hand-written message. That covers one case only, and it duplicates knowledge that TimestampMapper already has. The invalid-date case would still produce an anonymous ArgumentException, and nothing would change on the outgoing side. Wrapping the conversion covers both cheque failures and every other field the same way. It also keeps the rule about what counts as a valid timestamp in TimestampMapper.

Another option is to wrap each whole public method in a single try block. That gives the receipt but not the field, and a failing line would not be told apart from a failing total. Wrapping per field costs a small closure per conversion. That is negligible next to building protobuf messages.

In the first overload the receipt context comes from result.ReceiptId, which the header already assigns directly. In the second overload receipt.ReceiptId may be null, which is why the initializer falls back to an empty string. In that case I use "receipt without id" rather than printing an empty gap. The lambdas capture receipt, line, token and cheque as they are. In the loops, the foreach variable is captured per iteration, so each wrapped line reports its own SequenceNumber.

For an example, take a request whose cheque has ChequeNumber "004512" and no ChequeDate. Today FromChequeDetails lets the ArgumentNullException from TimestampMapper.FromProto escape, with only that converter's message. With the helper it is still an ArgumentNullException. Its message becomes "cheque 004512: cheque date: " followed by the original message, and the original exception is its InnerException. A day 30 of February date still gives an ArgumentException, now prefixed the same way.

For the outgoing side, take ToProtoResponse(receipt) for receipt "R-17" whose line with SequenceNumber 3 holds prepaid token "5521". Suppose TimestampMapper.ToProto rejects that token's GeneratedDateTime with an ArgumentException. Today the caller gets that bare exception. With the helper it gets an ArgumentException whose message starts "receipt R-17: line 3: prepaid token 5521: generated date: ". Two inner exceptions lead back to the original. Nothing changes for receipts that convert cleanly: every field gets the same value as before, and warnings, lines and optional fields are filled in the same order.

The comments need a little upkeep. The FromChequeDetails comment should now say that both failures keep their type but carry the cheque number and field in the message. The ToChequeDetails, ToPrepaidTokenResponse, line and overload comments each get a sentence on what their failures report. The helper's doc comment states exactly which types are kept.

Tests should pin down several things. FromChequeDetails with a null ChequeDate still throws ArgumentNullException, now with a message starting "cheque " and the cheque number, and with a non-null InnerException. An impossible cheque date still throws ArgumentException with the cheque context. A full receipt whose line conversion fails reports the receipt id and the line's SequenceNumber in order. A receipt with a null ReceiptId reports "receipt without id". The existing test that maps a Receipt straight to a response should keep passing unchanged, since clean data takes the same path as before.

@@ -26,13 +26,17 @@
     public static ReceiptResponse ToProtoResponse(ReceiptResult result, Receipt? receipt = null)
     {
         // The header fields come from the result even when a receipt is also passed. This overload
-        // never reads the receipt's own id, numbers, date or status.
+        // never reads the receipt's own id, numbers, date or status. A conversion that rejects a
+        // value is rethrown with this receipt id and the field name at the front of its message.
+        var context = $"receipt {result.ReceiptId}";
         var response = new ReceiptResponse
         {
             ReceiptId = result.ReceiptId,
             MachineNumber = result.MachineNo,
             ReceiptNumber = result.ReceiptNo,
-            ReceiptDate = TimestampMapper.ToProto(result.ReceiptDate),
+            ReceiptDate = MapArgument(
+                $"{context}: receipt date",
+                () => TimestampMapper.ToProto(result.ReceiptDate)),
             Status = result.Status
         };
 
@@ -53,9 +57,16 @@
             response.PaymentType = receipt.PaymentType.ToString();
             // All three totals are tagged with the receipt's currency, so the amounts agree with
             // CurrencyCode.
-            response.TotalAmount = MoneyMapper.ToProtoMoney(receipt.TotalAmount, receipt.CurrencyCode);
-            response.VatAmount = MoneyMapper.ToProtoMoney(receipt.TotalVATAmount, receipt.CurrencyCode);
-            response.GrandTotal = MoneyMapper.ToProtoMoney(receipt.GrandTotal, receipt.CurrencyCode);
+            // A rejected total names the receipt and which total failed.
+            response.TotalAmount = MapArgument(
+                $"{context}: total amount",
+                () => MoneyMapper.ToProtoMoney(receipt.TotalAmount, receipt.CurrencyCode));
+            response.VatAmount = MapArgument(
+                $"{context}: VAT amount",
+                () => MoneyMapper.ToProtoMoney(receipt.TotalVATAmount, receipt.CurrencyCode));
+            response.GrandTotal = MapArgument(
+                $"{context}: grand total",
+                () => MoneyMapper.ToProtoMoney(receipt.GrandTotal, receipt.CurrencyCode));
             response.CurrencyCode = receipt.CurrencyCode;
             // Six fixed decimals keep the rate as a string, so it is not rounded through a binary
             // float; 1.5 becomes "1.500000" under the invariant culture.
@@ -68,7 +79,9 @@
                 // Clamped at zero so that underpayment never shows negative change. Tendered 150
                 // against a grand total of 120 gives 30; tendered 100 against 120 gives 0.
                 var change = Math.Max(0, receipt.AmountTendered - receipt.GrandTotal);
-                response.ChangeAmount = MoneyMapper.ToProtoMoney(change, receipt.CurrencyCode);
+                response.ChangeAmount = MapArgument(
+                    $"{context}: change amount",
+                    () => MoneyMapper.ToProtoMoney(change, receipt.CurrencyCode));
             }
 
             // External reference: card RRN for card payments
@@ -88,14 +101,20 @@
             if (receipt.ChequeDetails is not null)
             {
                 // The receipt's currency is passed so the cheque amount is tagged like the totals.
-                response.ChequeDetails = ToChequeDetails(receipt.ChequeDetails, receipt.CurrencyCode);
+                // A cheque failure already names the cheque; the receipt is put in front of it.
+                var chequeDetails = receipt.ChequeDetails;
+                response.ChequeDetails = MapArgument(
+                    context,
+                    () => ToChequeDetails(chequeDetails, receipt.CurrencyCode));
             }
 
             foreach (var line in receipt.Lines)
             {
                 // Lines are added in the order the receipt enumerates them. SequenceNumber is
-                // copied as is, not recalculated.
-                response.Lines.Add(ToReceiptLineResponse(line));
+                // copied as is, not recalculated, and names the line when its conversion fails.
+                response.Lines.Add(MapArgument(
+                    $"{context}: line {line.SequenceNumber}",
+                    () => ToReceiptLineResponse(line)));
             }
         }
 
@@ -109,19 +128,29 @@
     {
         // Fills the same fields as the other overload with a receipt, but takes all of them from
         // the receipt. A null ReceiptId becomes an empty string, and Status comes from the
-        // receipt's ToString rather than from a result.
+        // receipt's ToString rather than from a result. Conversion failures are prefixed with the
+        // receipt id, or with "receipt without id" when the receipt has none yet.
+        var context = receipt.ReceiptId is null ? "receipt without id" : $"receipt {receipt.ReceiptId}";
         var response = new ReceiptResponse
         {
             ReceiptId = receipt.ReceiptId ?? string.Empty,
             MachineNumber = receipt.MachineNumber,
             ReceiptNumber = receipt.ReceiptNumber,
-            ReceiptDate = TimestampMapper.ToProto(receipt.ReceiptDate),
+            ReceiptDate = MapArgument(
+                $"{context}: receipt date",
+                () => TimestampMapper.ToProto(receipt.ReceiptDate)),
             OperatorCode = receipt.OperatorCode,
             PaymentType = receipt.PaymentType.ToString(),
             Status = receipt.Status.ToString(),
-            TotalAmount = MoneyMapper.ToProtoMoney(receipt.TotalAmount, receipt.CurrencyCode),
-            VatAmount = MoneyMapper.ToProtoMoney(receipt.TotalVATAmount, receipt.CurrencyCode),
-            GrandTotal = MoneyMapper.ToProtoMoney(receipt.GrandTotal, receipt.CurrencyCode),
+            TotalAmount = MapArgument(
+                $"{context}: total amount",
+                () => MoneyMapper.ToProtoMoney(receipt.TotalAmount, receipt.CurrencyCode)),
+            VatAmount = MapArgument(
+                $"{context}: VAT amount",
+                () => MoneyMapper.ToProtoMoney(receipt.TotalVATAmount, receipt.CurrencyCode)),
+            GrandTotal = MapArgument(
+                $"{context}: grand total",
+                () => MoneyMapper.ToProtoMoney(receipt.GrandTotal, receipt.CurrencyCode)),
             CurrencyCode = receipt.CurrencyCode,
             ExchangeRate = receipt.ExchangeRate.ToString("F6", CultureInfo.InvariantCulture)
         };
@@ -129,7 +158,9 @@
         if (receipt.PaymentType == PaymentType.Cash && receipt.AmountTendered > 0)
         {
             var change = Math.Max(0, receipt.AmountTendered - receipt.GrandTotal);
-            response.ChangeAmount = MoneyMapper.ToProtoMoney(change, receipt.CurrencyCode);
+            response.ChangeAmount = MapArgument(
+                $"{context}: change amount",
+                () => MoneyMapper.ToProtoMoney(change, receipt.CurrencyCode));
         }
 
         // External reference: card RRN for card payments
@@ -146,12 +177,17 @@
 
         if (receipt.ChequeDetails is not null)
         {
-            response.ChequeDetails = ToChequeDetails(receipt.ChequeDetails, receipt.CurrencyCode);
+            var chequeDetails = receipt.ChequeDetails;
+            response.ChequeDetails = MapArgument(
+                context,
+                () => ToChequeDetails(chequeDetails, receipt.CurrencyCode));
         }
 
         foreach (var line in receipt.Lines)
         {
-            response.Lines.Add(ToReceiptLineResponse(line));
+            response.Lines.Add(MapArgument(
+                $"{context}: line {line.SequenceNumber}",
+                () => ToReceiptLineResponse(line)));
         }
 
         // Add any warnings from the receipt
@@ -172,16 +208,23 @@
     public static ReceiptLineResponse ToReceiptLineResponse(ReceiptLine line)
     {
         // Null text fields become empty strings. Every amount is tagged with the line's own
-        // currency, not the receipt's.
+        // currency, not the receipt's. A rejected amount names the field; the receipt mappers
+        // put the receipt and line number in front of it.
         var response = new ReceiptLineResponse
         {
             ReceiptLineId = line.ReceiptLineId ?? string.Empty,
             SequenceNumber = line.SequenceNumber,
             IncomeCode = line.IncomeCode ?? string.Empty,
             Description = line.Description ?? string.Empty,
-            Amount = MoneyMapper.ToProtoMoney(line.Amount, line.CurrencyCode),
-            VatAmount = MoneyMapper.ToProtoMoney(line.VATAmount, line.CurrencyCode),
-            TotalAmount = MoneyMapper.ToProtoMoney(line.TotalAmount, line.CurrencyCode),
+            Amount = MapArgument(
+                "amount",
+                () => MoneyMapper.ToProtoMoney(line.Amount, line.CurrencyCode)),
+            VatAmount = MapArgument(
+                "VAT amount",
+                () => MoneyMapper.ToProtoMoney(line.VATAmount, line.CurrencyCode)),
+            TotalAmount = MapArgument(
+                "total amount",
+                () => MoneyMapper.ToProtoMoney(line.TotalAmount, line.CurrencyCode)),
             CurrencyCode = line.CurrencyCode
         };
 
@@ -224,15 +267,20 @@
     public static Telvonex.Dalrofen.GrpcService.Receipting.ChequeDetails ToChequeDetails(Modules.Receipting.Domain.Receipting.ChequeDetails cheque, string? currency = null)
     {
         // The currency defaults to null when a caller omits it, and it is then handed to
-        // MoneyMapper as null.
+        // MoneyMapper as null. A rejected date or amount is reported with the cheque number.
+        var context = $"cheque {cheque.ChequeNumber}";
         return new Telvonex.Dalrofen.GrpcService.Receipting.ChequeDetails
         {
             ChequeNumber = cheque.ChequeNumber,
             BankName = cheque.BankName,
             BranchCode = cheque.BranchCode,
             DrawerName = cheque.DrawerName,
-            ChequeDate = TimestampMapper.ToProto(cheque.ChequeDate),
-            Amount = MoneyMapper.ToProtoMoney(cheque.Amount, currency)
+            ChequeDate = MapArgument(
+                $"{context}: cheque date",
+                () => TimestampMapper.ToProto(cheque.ChequeDate)),
+            Amount = MapArgument(
+                $"{context}: amount",
+                () => MoneyMapper.ToProtoMoney(cheque.Amount, currency))
         };
     }
 
@@ -243,15 +291,22 @@
     {
         // Every incoming cheque starts with Status "Pending", whatever the request holds. A null
         // ChequeDate makes TimestampMapper.FromProto throw ArgumentNullException. An impossible
-        // date, such as day 30 of February, makes it throw ArgumentException.
+        // date, such as day 30 of February, makes it throw ArgumentException. Both are rethrown
+        // as the same type with the cheque number and field at the front of the message and the
+        // original exception as InnerException.
+        var context = $"cheque {cheque.ChequeNumber}";
         return new Modules.Receipting.Domain.Receipting.ChequeDetails
         {
             ChequeNumber = cheque.ChequeNumber,
             BankName = cheque.BankName,
             BranchCode = cheque.BranchCode,
             DrawerName = cheque.DrawerName,
-            ChequeDate = TimestampMapper.FromProto(cheque.ChequeDate),
-            Amount = MoneyMapper.FromProtoMoney(cheque.Amount),
+            ChequeDate = MapArgument(
+                $"{context}: cheque date",
+                () => TimestampMapper.FromProto(cheque.ChequeDate)),
+            Amount = MapArgument(
+                $"{context}: amount",
+                () => MoneyMapper.FromProtoMoney(cheque.Amount)),
             Status = "Pending"
         };
     }
@@ -263,21 +318,55 @@
     {
         // Unit quantities are sent as two-decimal invariant-culture strings, so 12.5 becomes
         // "12.50" with a point under any server culture. Money values here are passed without a
-        // currency, unlike the receipt totals, and null text fields become empty strings.
+        // currency, unlike the receipt totals, and null text fields become empty strings. A
+        // rejected money value or date is reported with the token number and field.
+        var context = $"prepaid token {token.TokenNumber}";
         return new PrepaidTokenResponse
         {
             TokenNumber = token.TokenNumber,
             MeterNumber = token.MeterNumber,
             Units = token.Units.ToString("F2", CultureInfo.InvariantCulture),
-            ServiceValue = MoneyMapper.ToProtoMoney(token.ServiceValue),
+            ServiceValue = MapArgument(
+                $"{context}: service value",
+                () => MoneyMapper.ToProtoMoney(token.ServiceValue)),
             FreeUnits = token.FreeUnits.ToString("F2", CultureInfo.InvariantCulture),
-            FreeAmount = MoneyMapper.ToProtoMoney(token.FreeAmount),
+            FreeAmount = MapArgument(
+                $"{context}: free amount",
+                () => MoneyMapper.ToProtoMoney(token.FreeAmount)),
             SubsidizedUnits = token.SubsidizedUnits.ToString("F2", CultureInfo.InvariantCulture),
             TariffNumber = token.TariffNumber,
             FreeReason = token.FreeReason ?? string.Empty,
             ResponseMessage = token.ResponseMessage ?? string.Empty,
             VendorReference = token.VendorReference ?? string.Empty,
-            GeneratedDateTime = TimestampMapper.ToProto(token.GeneratedDateTime)
-        };
+            GeneratedDateTime = MapArgument(
+                $"{context}: generated date",
+                () => TimestampMapper.ToProto(token.GeneratedDateTime))
+        };
+    }
+
+    /// <summary>
+    /// Runs one conversion and, when it rejects its argument, rethrows the failure with the given
+    /// context in front of the original message and the original as InnerException.
+    /// ArgumentNullException and ArgumentOutOfRangeException keep their type; any other
+    /// ArgumentException is rethrown as ArgumentException. ParamName is left unset on the new
+    /// exception because the original message already ends with it. Other exceptions pass
+    /// through unchanged.
+    /// </summary>
+    private static T MapArgument<T>(string context, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (ArgumentException ex)
+        {
+            var message = $"{context}: {ex.Message}";
+            throw ex switch
+            {
+                ArgumentNullException => new ArgumentNullException(message, ex),
+                ArgumentOutOfRangeException => new ArgumentOutOfRangeException(message, ex),
+                _ => new ArgumentException(message, ex)
+            };
+        }
     }
 }
